The Rummy draw state assumes the stock pile and the discard pile always hold cards. It reads the top card of both unconditionally, so once the stock pile runs out, or the discard pile is empty, asking for the possible draws throws. One empty pile then ends the game in an exception even though the other pile can still be drawn from. The draw state should offer only the draws the piles actually allow. The controller also needs a plain way to tell that neither pile has anything left, so it can close the hand instead of stalling.

DrawCardState.GetPossibleActions looks up the player's hand, the "stock-pile" region and the "discard-pile" region. It then builds exactly two actions: a DrawStockPileAction on stockPile.Cards.Last() and a DrawDiscardPileAction on discardPile.Cards.Last(). The comment above those lines admits the assumption. Both piles must hold cards, because Last() throws on an empty sequence. Nothing in the method checks this, so the state is only safe while both piles are non-empty.

In a real hand that assumption breaks. Every turn ends with a discard, and a DiscardCardAction hands control back to a fresh DrawCardState, so the discard pile grows while the stock pile shrinks. Eventually the stock pile is exhausted. At that point the next call to GetPossibleActions throws out of LINQ's Last() before the discard draw is even built. That draw is perfectly legal and could have kept the turn going. The other direction matters too. If the discard pile is ever empty when a draw state is asked for actions, the stock draw is lost the same way. That depends on whether the deal turns a card face up, which RummyDealAction probably does, but the state should not depend on it.

An example with today's lines: the stock pile has zero cards and the discard pile has five. The method throws an InvalidOperationException on the stock pile and returns nothing. With the stock pile holding three cards and the discard pile holding five, it returns two actions, stock draw first, each on the last card of its pile. That second case is the only one that works today.

What I want is for each draw to be offered only when its pile has a top card. With the new lines, the first example returns a single DrawDiscardPileAction on the top discard. The second example is unchanged: two actions, stock first, then discard, on the same cards as before. When both piles are empty, the method returns an empty list instead of throwing. Order matters for anything that picks actions by index, AI code probably among them, so I keep the stock draw ahead of the discard draw.

I put the emptiness test in a small private static helper, HasCards. I use Cards.Any() rather than a Count property, because the existing code only relies on LINQ over Cards, and Any() works for any sequence without knowing its concrete type. I do not switch to LastOrDefault and compare with null. That would quietly assume Card is a reference type. An explicit "does the pile have cards" check also reads closer to the rule being enforced. The helper is static because it looks only at the region passed to it.

An empty action list is a new outcome for callers, and I do not want the controller to have to infer it by calling GetPossibleActions and counting. So DrawCardState gains a public read-only CanDraw property. It is true when either pile still holds a card. The controller, probably RummyController where it already inspects the old state's type, can check it before asking for actions and end the hand or score it. This keeps the decision about what an exhausted hand means out of the state. The state only reports the fact.

There is another approach: implement the classic rule where the discard pile, minus its top card, is turned over to form a new stock when the stock runs out. I am not doing that here. It would need a new GameAction that moves and shuffles cards between regions. It would also mean mutating regions from a state whose job today is purely to answer queries. And whether a house plays that rule at all belongs to RummyGame or the controller, not to the draw state. Making the query honest about empty piles is a precondition for any such rule anyway, since a reshuffle action would itself be offered exactly when the stock is empty.

A second alternative is to keep the unconditional reads and throw a clearer exception when a pile is empty. That only renames the failure. Every caller would still have to catch it to keep the game alive, and a legal discard draw would still be hidden behind a crash. Returning the legal subset, plus a property for the fully empty case, gives callers something they can act on directly.

CanDraw calls game.GetRegion for both piles itself rather than caching regions in fields. The state keeps only the typed RummyGame reference, and FromCobraObject restores exactly that reference by a cast. Reading the regions fresh means a state rebuilt from serialized data answers the same way as a live one, with no extra stored data and no change to what ToCobraObject writes.

There is one edge case I am deliberately not solving. With the stock pile gone, a player can take the top discard and discard it straight back, and the next player can do the same, so the hand may cycle without end. The new lines make that situation reachable instead of crashing. Ending such a hand is a rule the controller has to own, and CanDraw does not detect a cycle. It only detects that nothing at all can be drawn. I note this in the class header so the limitation is stated next to the behaviour.

The header comment at the top of the file currently says DrawCardState offers drawing the top card of either pile, with no mention of empty piles. I rewrite that sentence to say an empty pile is skipped: an exhausted stock leaves only the discard draw, and two empty piles leave no draw. The comment inside GetPossibleActions that calls non-empty piles a requirement becomes false, so I replace it with one describing the new behaviour. I also give CanDraw and HasCards summary comments in the style the class already uses on its parameterless constructor.

PlayCardState and RummyDealState do not change. PlayCardState reads the discard pile only as the target of DiscardCardAction and never takes a card from it, so an empty discard pile is harmless there. The deal state offers its single RummyDealAction regardless of the piles. Callers that construct DrawCardState, such as the deal's NextState and the discard action's returned state, keep the same constructors and behave as before whenever both piles hold cards.

Tests should pin four cases on a RummyGame with a player's hand set up. With both piles non-empty, there are two actions in stock-then-discard order, on the last card of each pile. With an empty stock, there is exactly one DrawDiscardPileAction on the top discard. With an empty discard pile, there is exactly one DrawStockPileAction. With both empty, the list is empty, nothing throws, and CanDraw is false; CanDraw should be true in each of the other three cases. A fifth test should round-trip a draw state through ToCobraObject and FromCobraObject with an empty stock and check it still offers only the discard draw.

@@ -1,7 +1,11 @@
 /*
  * Holds the Rummy turn states. RummyDealState offers only RummyDealAction, which deals and then
  * returns its NextState. DrawCardState offers drawing the top card of the stock pile or the
- * discard pile. PlayCardState builds meld, lay-off and discard actions from RummyGame queries. The
+ * discard pile, skipping any pile that holds no cards: an exhausted stock pile leaves only the
+ * discard draw, and two empty piles leave no draw at all, which DrawCardState.CanDraw reports so
+ * the controller can end the hand. Ending a hand in which players only trade the top discard is
+ * left to the controller. PlayCardState builds meld, lay-off and discard actions from RummyGame
+ * queries. The
  * draw and play states keep a typed RummyGame reference, which FromCobraObject restores by a cast
  * when a state is rebuilt from serialized data.
  */
@@ -40,10 +44,15 @@
 			CardRegion discardPile = game.GetRegion("discard-pile");
 
             List<GameAction> actions = new List<GameAction>();
-            // Both piles must hold cards, because Last() throws on an empty list; only the top
-            // card of each pile is offered.
-            actions.Add(new DrawStockPileAction(stockPile.Cards.Last(), hand));
-            actions.Add(new DrawDiscardPileAction(discardPile.Cards.Last(), hand));
+            // Only the top card of each pile is offered, and a pile that holds no cards offers
+            // nothing. With an empty stock pile the only draw left is the top discard; with both
+            // piles empty the list stays empty. The stock draw stays ahead of the discard draw.
+            if (HasCards(stockPile)) {
+                actions.Add(new DrawStockPileAction(stockPile.Cards.Last(), hand));
+            }
+            if (HasCards(discardPile)) {
+                actions.Add(new DrawDiscardPileAction(discardPile.Cards.Last(), hand));
+            }
 
             return actions;
         }
@@ -53,6 +62,23 @@
 
             // The cast throws if the restored game is not a RummyGame.
             this.game = (RummyGame)game;
+        }
+
+        /// <summary>
+        /// Tells whether either pile still holds a card to draw. When this is false the draw state
+        /// offers no action, and the hand cannot go on by drawing.
+        /// </summary>
+        public bool CanDraw {
+            get {
+                return HasCards(game.GetRegion("stock-pile")) || HasCards(game.GetRegion("discard-pile"));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a pile has a top card that can be drawn.
+        /// </summary>
+        private static bool HasCards(CardRegion pile) {
+            return pile.Cards.Any();
         }
     }
 
